The debug window tests do not clean up after themselves. The window's output folder setting is switched to the system temp folder and never put back, so whatever runs next in the process inherits it, and anything the window saves there stays. The workbook and firmware files have fixed names in that shared folder, so they can overwrite or delete someone else's file, and a failed assertion leaves them behind. Each test should keep its files to itself and leave neither files nor a changed setting, pass or fail. An input file the program still holds open must still fail the test.

OnDebugWindow assigns Path.GetTempPath() to Properties.Settings.Default.outputPath and then goes on to the menu item. Nothing there remembers the value that was set before. The setting is static to the process, so the first test that opens the debug window changes it for every later test in the same run, whatever class that test belongs to.

The second half of the problem is the files. The variation workbook is always variation.xlsx directly under the temp folder, and the firmware file is always fpga.csv in the same place. Each is deleted by a File.Delete(path) that stands after the using block of the fixture. When an assertion inside that block throws, control never reaches the delete, and the file stays.

The fixed names are harmful even when everything passes. If a developer happens to have an fpga.csv in the temp folder, File.WriteAllLines replaces it with ten zero words and the end of the test removes it. Two test processes on one machine also meet on the same variation.xlsx, and one can delete the workbook while the other is about to drop it.

Take a concrete run. Suppose outputPath is C:\data before the tests and the temp folder is C:\Temp\. Under the present lines, a variation test that fails on its RANG assertion ends with C:\Temp\variation.xlsx on disk and outputPath equal to C:\Temp\. What I want is that the same failure ends with no workbook and outputPath equal to C:\data again.

The obvious local repair is a try/finally around the body of each test that writes a file. I decide against it: it repeats the same scaffolding in three tests, does nothing for files the window writes in the other tests, and depends on the next author remembering it. The test framework already creates a fresh instance of the class for every test and disposes it afterwards, on failure too, so per-test state belongs in the constructor and Dispose.

So the class becomes disposable and owns one folder with a random name under the temp folder. Input files go directly into it, and a subfolder called output is what the debug window is pointed at. With the random part in the folder name, the file names can stay variation.xlsx and fpga.csv, which matters because the program may look at the extension of a dropped file.

OnDebugWindow and VariationTable have to become instance methods, since both now need the folders of the running test. Their call sites are instance test methods, so the calls themselves read exactly as before. The comment in VariationTable about the fixed file name also has to change, because a call now overwrites only an earlier workbook of the same test.

I keep the assignment of outputPath inside OnDebugWindow and do not move it to the constructor. At that point the fixture already exists, and if the fixture happens to reset settings when it starts, an earlier assignment would be lost. The old value is read in the field initialiser, before the test does anything, and put back in Dispose, after the fixture's using block has ended. Restoring it as soon as the window closes would be too early if some late work on the main screen still writes to that folder.

There is a small trap in the value itself. Path.GetTempPath() ends in a directory separator, and Path.Combine does not add one. If the program joins the setting and a file name by plain concatenation, a folder without the separator would put the files beside output and not in it. I append Path.DirectorySeparatorChar so that the setting keeps the shape it has in the tests today.

The final File.Delete(path) does one more thing than tidy up: on Windows it throws when the program still has the workbook or the firmware file open, and so fails the test. I must not lose that. Dispose therefore deletes the files directly in the test's folder first and lets an IOException from that through, so a leaked handle on an input still shows as a failure.

The output subfolder is a different matter. No test here states today that the window's own files must be released by the end, and I do not want cleanup to introduce such a rule by accident. The recursive Directory.Delete sits in a finally with a catch of IOException, so an output file that is still open only leaves the folder behind. Because it is in the finally, output is also cleaned when an input is locked, as far as the lock allows.

A test should pin this down, because housekeeping is easy to break unnoticed. It creates a second instance to stand for a test that stopped halfway, writes a workbook and an output file through it, and points the setting at its folder. It checks that the two instances get different workbook paths, that Dispose throws IOException while the workbook is open, and that a further Dispose removes the folder and restores the setting. Calling Dispose again after the failure works because the folder still exists with the locked file in it.

With the example values, that test sees C:\data before and C:\data after. Under the present lines both calls to VariationTable would return the same C:\Temp\variation.xlsx, so the check for distinct paths would fail at once, and nothing would bring the setting back. That makes it a fair guard for both halves of the problem.

One thing still has to be checked outside these lines. If the program saves its settings while a test is running, the saved copy would hold the test's own folder, which no longer exists afterwards; restoring the value in memory does not correct a saved copy. Today such a copy would hold the temp folder, so the saved value is already wrong in that case, but a missing folder could be less forgiving. I leave saving alone here, since calling Save from a test would write settings the tests have no business writing.

@@ -8,13 +8,56 @@
 
 namespace IM27xxAppli.Tests
 {
-    public class DebugWindowTest
+    public class DebugWindowTest : System.IDisposable
     {
+        /// <summary>The folder of this one test; the files it writes for the window lie directly in it.</summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "DebugWindowTest_" + Path.GetRandomFileName());
+
+        /// <summary>Where the debug window puts its own files, a folder below the test's.</summary>
+        readonly string outputFolder;
+
+        /// <summary>The output folder set before the test, put back after it.</summary>
+        readonly string outputPathBefore = Properties.Settings.Default.outputPath;
+
+        /// <summary>Runs before each test, as every test gets an instance of its own.</summary>
+        public DebugWindowTest()
+        {
+            // Ends in a separator, as the temp folder's path does, so a file name can be
+            // appended to it either way.
+            outputFolder = Path.Combine(folder, "output") + Path.DirectorySeparatorChar;
+            // Creates the test's folder above it as well.
+            Directory.CreateDirectory(outputFolder);
+        }
+
+        /// <summary>Runs after each test, passed or failed: puts the setting back and removes the files.</summary>
+        public void Dispose()
+        {
+            Properties.Settings.Default.outputPath = outputPathBefore;
+            try
+            {
+                // The program must have let go of the files it was given. One that is still
+                // open throws here and fails the test.
+                foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // An output file that is still open only leaves the folder behind.
+                }
+            }
+        }
+
         /// <summary>Opens the debug window from the menu, runs body on it and closes it.</summary>
-        static void OnDebugWindow(Form_Main m, System.Action<Form_Debug> body)
-        {
-            // Files go to a folder chosen before; the default, the program's folder, is not the tests'.
-            Properties.Settings.Default.outputPath = Path.GetTempPath();
+        void OnDebugWindow(Form_Main m, System.Action<Form_Debug> body)
+        {
+            // Files go to this test's folder; the default, the program's folder, is not the tests'.
+            // Dispose puts the setting back.
+            Properties.Settings.Default.outputPath = outputFolder;
             // The menu item must be disabled while the window is open and enabled again after it
             // closes; both are checked around body.
             ToolStripMenuItem item = Field<ToolStripMenuItem>(m, "debugWindowToolStripMenuItem");
@@ -88,7 +131,8 @@
         [Fact]
         public void TheVariationTableIsReadFromAnXlsxDroppedOnTheTab()
         {
-            // The workbook is written before the fixture starts and deleted after it is disposed.
+            // The workbook is written before the fixture starts; Dispose deletes it after the
+            // fixture is disposed.
             string path = VariationTable();
             using (MeterFixture fx = new MeterFixture("IM2706"))
             {
@@ -120,7 +164,6 @@
                 // An empty result shows no message box.
                 Assert.Empty(fx.Boxes);
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -145,7 +188,7 @@
         [Fact]
         public void AFirmwareFileShorterThanTheImageIsAWriteError()
         {
-            string path = Path.Combine(Path.GetTempPath(), "fpga.csv");
+            string path = Path.Combine(folder, "fpga.csv");
             // Ten zero words, which is too short for the image the handler expects.
             File.WriteAllLines(path, Enumerable.Repeat("0x00000000", 10));
             using (MeterFixture fx = new MeterFixture("IM2706"))
@@ -158,7 +201,6 @@
                     Assert.True(Pump(() => fx.Boxes.Contains("書き込みエラー") && Field<TabControl>(d, "tabControlSetting").Enabled));
                 }));
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -180,15 +222,36 @@
                 // values 3 and 5, are sent, each four times.
                 Assert.Equal(new[] { "RANG 4", "RANG 4", "RANG 4", "RANG 4", "RANG 6", "RANG 6", "RANG 6", "RANG 6" }, fx.Meter.Log.Where(l => l.StartsWith("RANG ")));
             }
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void ATestLeavesNeitherItsFilesNorItsOutputFolderBehind()
+        {
+            string before = Properties.Settings.Default.outputPath;
+            // A second instance stands for a test that stopped halfway: its files are written and
+            // the setting is changed, and only Dispose still runs.
+            DebugWindowTest stopped = new DebugWindowTest();
+            string path = stopped.VariationTable();
+            // Two tests never share a workbook, though the file name is the same.
+            Assert.NotEqual(path, VariationTable());
+            File.WriteAllText(Path.Combine(stopped.outputFolder, "output.csv"), "0");
+            Properties.Settings.Default.outputPath = stopped.outputFolder;
+            // A workbook that is still open is an error and is not passed over.
+            using (File.OpenRead(path))
+            {
+                Assert.Throws<IOException>(() => stopped.Dispose());
+            }
+            stopped.Dispose();
+            Assert.False(Directory.Exists(stopped.folder));
+            Assert.Equal(before, Properties.Settings.Default.outputPath);
         }
 
         /// <summary>Two speeds and two rows of frequency, range, range 2 and level (the DUT).</summary>
-        static string VariationTable()
-        {
-            // The file name is fixed, so each call overwrites it; WriteXlsx deletes the file
-            // first.
-            string path = Path.Combine(Path.GetTempPath(), "variation.xlsx");
+        string VariationTable()
+        {
+            // The folder is this test's own, so a call overwrites at most the same test's
+            // earlier workbook; WriteXlsx deletes that first.
+            string path = Path.Combine(folder, "variation.xlsx");
             // Columns A to H. The empty C and D entries produce no cells.
             WriteXlsx(path, new[] { new[] { "No", "Speed", "", "", "Freq", "Range", "Range2", "Level" },
                                     new[] { "1", "FAST", "", "", "1000", "3", "4", "1.0" },
